Flipping a picture and the brush that goes with it takes two activations of the mirror tool today. Mode 1 flips only the image, and every other mode flips only the brush. Between the two steps the brush faces the wrong way for the flipped picture.

Please let the tool do both in one activation, requested as mode 2. The image should flip within the selection as in mode 1, and the current brush should flip with it. If the image cannot be flipped, the brush must stay as it is. Mode 1 and all remaining modes must behave exactly as they do now.

The tool holds its whole choice in one bool. Activate sets m_mirrorImage to the result of comparing _mode with 1, then goes to BeginMirrorImage or BeginMirrorBrush. MouseInputUp reads the same bool and calls either MirrorImage or MirrorBrush. There is no state that means both, so a user who flips a picture and wants the brush to match has to run the tool twice, with two different modes.

Mode 2 is the natural number for the combined action, because 1 is already the image. It isn't an unused value in the strict sense: today 2 falls into the same branch as 0 and mirrors only the brush. Any caller that passes 2 and means the brush would see a difference. I think that is unlikely, since the header comment names only mode 1, but the places that activate the tool still have to be checked for it. Every value other than 1 and 2 keeps going to the brush through the default case.

I replace the bool with a small private enum of three targets, and two read-only properties answer the questions the code really asks: does this use mirror the image, and does it mirror the brush. A second bool next to the first would also work, but it permits a state where neither is set, and that state has no meaning here. The field starts as BRUSH, which matches what the old bool meant when it was still false.

The other route is to leave MouseInputUp alone and have Activate call BeginMirrorImage and then BeginMirrorBrush for the new mode. I don't like that, because BeginMirrorImage returns true once BeginBitmapEdit has succeeded and ignores what MouseInputUp gives back. Activate could not tell whether the image was really flipped, and it could turn the brush when the picture had stayed put. MouseInputUp has the bool from MirrorImage in hand, so the decision belongs there.

So in MouseInputUp the two actions become two separate steps. The image goes first when it is wanted, and its outcome lands in bSuccess. The brush goes second, and only if the image succeeded or was never part of the request. This order also means the bitmap edit has been mirrored and committed before SetBrush runs. Whether SetBrush would disturb an open edit I don't know, and with this order the question doesn't arise.

The return value of MirrorBrush needs care. It always returns false, and its comment explains that this makes MouseInputUp give null instead of DefaultEditResult. If I assigned that result to bSuccess after a successful image flip, the combined mode would overwrite true with false and MouseInputUp would report no edit although the image had changed. I make MirrorBrush void, so only MirrorImage can set bSuccess. A brush-only use leaves it at its initial false, which is the same value as before.

Its _buttonIndex parameter goes as well, because the body never reads it. BeginMirrorBrush passes a literal 0 just to satisfy the signature. The method is private, so no caller outside the class is affected. BeginMirrorBrush now states its false outright, and Activate therefore still returns false for a brush-only mode. That may look odd for an action that worked, but whoever calls Activate may depend on it, and this task gives no reason to change it.

Take Activate(2) with an image available and a bitmap edit that opens. Under the present lines m_mirrorImage becomes false, MirrorBrush(0) swaps the brush for a mirrored clone, the picture is untouched and the call returns false. Under the new lines the target is IMAGE_AND_BRUSH, so BeginMirrorImage runs and calls MouseInputUp with button 0. MirrorImage returns true, MirrorBrush then swaps the brush, OnBeginUse fires once, and Activate returns true.

Take Activate(1) next. Today m_mirrorImage is true and only MirrorImage runs. With the new lines the target is IMAGE, so MirrorsImage is true and MirrorsBrush is false, and the same single call happens with the same true from Activate. For Activate(0) the target is BRUSH, the image is never touched, one mirrored clone is set as the brush, and the answer is false as it is now.

There are two ways the image half can fail in mode 2. If BeginBitmapEdit returns false, MouseInputUp is never reached, so neither picture nor brush changes. If the edit opens but MirrorImage returns false, the condition on bSuccess keeps the brush as it was. In that second case Activate still returns true, exactly as it does for mode 1 today. I leave that alone, because it concerns the existing mode just as much and is a separate question. A selection limits only the image; the brush is always mirrored whole, since it has no selection of its own here.

Several comments would become false and have to move with the code. The header describes an either-or tool, so it needs the third choice and the rule that the brush follows the image. The remark beside the button 0 call says it lets MirrorImage run, and now MirrorBrush may run after it. The sentence about returning false no longer applies to MirrorBrush, while the one about cloning still does: the old brush's bitmap is not flipped in place.

A test should pin the combined mode with an editor stand-in: one committed region, one new brush whose bitmap is a different object from the old one, and a true result. It should repeat this with a MirrorImage that fails and with a BeginBitmapEdit that refuses, and expect no SetBrush call in either. Modes 0 and 1 deserve a check each that only their own half runs. A direct MouseInputUp with button 0 after a brush activation should still give null, because that is the result most easily broken by the change to MirrorBrush.

@@ -1,7 +1,9 @@
 /*
- * One-shot tool that either mirrors the target image (mode 1) or swaps the current brush for a
- * mirrored copy. For the image, Activate opens a bitmap edit and immediately calls MouseInputUp,
- * which mirrors within the selection mask and commits the changed region.
+ * One-shot tool that mirrors the target image (mode 1), the target image together with the current
+ * brush (mode 2), or only the current brush (any other mode). The brush is swapped for a mirrored
+ * copy. For the image, Activate opens a bitmap edit and immediately calls MouseInputUp, which
+ * mirrors within the selection mask and commits the changed region. In mode 2 the brush follows
+ * only once the image has been mirrored.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Plugins.ImageEditor.Data;
@@ -18,7 +20,23 @@
 
 	public override string IconFile { get { return "icon_IE_fliphor.png"; } }
 
-	bool m_mirrorImage;
+	// What one use of the tool mirrors
+	enum eMirrorTarget
+	{
+		BRUSH,
+		IMAGE,
+		IMAGE_AND_BRUSH,
+	}
+
+	// Modes taken by Activate. Any other value mirrors only the brush.
+	const int c_modeImage = 1;
+	const int c_modeImageAndBrush = 2;
+
+	eMirrorTarget m_target = eMirrorTarget.BRUSH;
+
+	bool MirrorsImage { get { return m_target != eMirrorTarget.BRUSH; } }
+
+	bool MirrorsBrush { get { return m_target != eMirrorTarget.IMAGE; } }
 
 	public override bool OneShotActivate()
 	{
@@ -27,9 +45,20 @@
 	
 	public override bool Activate(int _mode)
 	{
-		m_mirrorImage = _mode == 1;
-		
-		if (m_mirrorImage)
+		switch (_mode)
+		{
+			case c_modeImage:
+				m_target = eMirrorTarget.IMAGE;
+				break;
+			case c_modeImageAndBrush:
+				m_target = eMirrorTarget.IMAGE_AND_BRUSH;
+				break;
+			default:
+				m_target = eMirrorTarget.BRUSH;
+				break;
+		}
+
+		if (MirrorsImage)
 			return BeginMirrorImage();
 		else
 			return BeginMirrorBrush();
@@ -41,11 +70,14 @@
 		if (-1 == _buttonIndex)
 			return null;
 
+		// Only mirroring the image counts as an edit; a brush swap on its own leaves this false
 		bool bSuccess = false;
-		if (m_mirrorImage)
+		if (MirrorsImage)
 			bSuccess = MirrorImage();
-		else
-			bSuccess = MirrorBrush(_buttonIndex);
+
+		// When both are wanted, the brush is left alone if the image was not mirrored
+		if (MirrorsBrush && (bSuccess || !MirrorsImage))
+			MirrorBrush();
 
 		OnBeginUse.Invoke(this);
 
@@ -63,7 +95,8 @@
 		// will be interrupting our mouse down/up pairing so we pass in 0, 0
 		if (mod != null && mod.BeginBitmapEdit())
 		{
-			// Passing button 0 avoids the -1 early return so MirrorImage runs.
+			// Passing button 0 avoids the -1 early return so MirrorImage runs, followed by
+			// MirrorBrush when the brush is to be mirrored as well.
 			MouseInputUp(0f, 0f, 0); // MirrorImage part of this 
 			return true;
 		}
@@ -89,18 +122,20 @@
 
 	bool BeginMirrorBrush()
 	{
-		return MirrorBrush(0);
+		MirrorBrush();
+
+		// No bitmap edit is opened for the brush alone
+		return false;
 	}
 
-	bool MirrorBrush(int _buttonIndex)
+	void MirrorBrush()
 	{
 		BitmapBrush brush = m_editor.GetBrush(-1);
 
 		// The brush bitmap is cloned before mirroring, so the old brush's bitmap is not flipped in
-		// place. Returning false makes MouseInputUp give null rather than DefaultEditResult.
+		// place.
 		Bitmap32 mirrorBrush = brush.Bitmap.Clone();
 		mirrorBrush.Mirror();
 		m_editor.SetBrush(new BitmapBrush(mirrorBrush));
-		return false;
 	}
 }
